The shoe-advert chain task spells out every step by hand. Saving the bubble texts, opening the next item after a click, and putting the texts back on completion and on timeout are each written once per item with literal indices, and the restore exists twice. A change to how a step opens has to be repeated in five places, and one wrong index would break the chain without any warning. Please have each of these rules stated once, with the end of the chain following from its lines. Players must notice no difference: same texts, colours, click order, completion and timeout.

The task is a five-step chain, and the code that drives it is unrolled. InitATItem copies chatStr from ATelements[0] to ATelements[4] into setStr with five assignments. It then gives item 0 its line from personStr, sets its colour to 1 and registers a click handler that calls ClickAchieveItem(0). ClickAchieveItem repeats that same trio for items 1, 2, 3 and 4, each under its own comparison of clickItemIndex with a literal. CompleteTask and TaskTimeOut each end with the same five Init_Chat calls that write setStr back.

None of this is wrong in its results today; the weakness is in how it is written. Opening an item is one rule, yet it stands in five copies, and each copy in ClickAchieveItem carries the next index five times. If someone edits one block and leaves a 2 where a 3 belongs, the compiler accepts it, and the chain either stalls or shows the wrong line. The restore has the same problem in a milder form, because a fix made for completion can easily be forgotten for timeout.

I want two small private methods. OpenChainItem(int index) does the three things that make an item the current step: its chain line, its colour, its click handler. RestoreChainChat() loops over setStr and writes each saved text back. InitATItem then opens item 0, ClickAchieveItem opens clickItemIndex + 1, and both endings call the one restore. Saving the texts becomes a two-line loop, which has only one caller and so needs no method of its own.

The alternative I considered is to register all five handlers up front in a loop and rely on chainIndex to sort out the order. That would be shorter still, but it changes when handlers exist. The comment in the first block says each step registers the next handler only at that moment, so that later items can't join early. I keep that timing and that comment. A refactor should not quietly swap one mechanism for another, even if the visible result would probably match.

The handler lambda deserves a moment of care. In C#, a lambda made inside a for loop captures the loop variable itself, so every handler would end up seeing its final value. Here the lambda is made inside OpenChainItem and captures the parameter index, which is a fresh variable on each call. The handler registered for item 3 therefore passes 3 for as long as it lives, exactly as the literal does now.

The end of the chain is the other literal to remove. At present the last branch tests for 4, which is just the last index of personStr. I test clickItemIndex < personStr.Length - 1 for opening the next item and clickItemIndex == personStr.Length - 1 for finishing. It is tempting to write a plain else for the second, but that would also catch any index beyond the last one. With the present lines an index of 5 matches no branch at all, and I want that to remain so, which is why I keep an explicit equality.

Take a valid click on item 1. Today the comparison with 1 succeeds, item 2 gets personStr[2] and colour 1, and its handler calls ClickAchieveItem(2). With the new lines, 1 is less than 4, so OpenChainItem(2) runs and performs the same three calls in the same order with the same arguments. The finishing test compares 1 with 4 and is skipped, as it is now.

Now take the valid click on item 4. Today only the final comparison matches, which starts the one-second wait before completion. With the new lines, 4 < 4 is false, so nothing tries to open a sixth item or read past the end of personStr, and 4 == 4 is true, so the same finishing block runs. I leave the body of that block alone, including its note that colours reset at once while CompleteTask waits.

For the loop bounds I use setStr.Length instead of ATelements.Count. The present save and restore code touches exactly five items, and setStr has five slots, so its length gives the same range. Were I to use the item count, a scene with more than five items would run off the end of setStr, where today the texts of the extra ones are simply left alone. In the program's tests the task is built with five items, so both bounds would agree there, but only one of them is equivalent in general.

One ordering detail does move. InitATItem now sets chainIndex to 0 before item 0 gets its bubble, where at present the assignment sits between the colour and the handler. The reset still comes before the handler is registered, so no click can arrive through it with a stale index. Neither Init_Chat nor ChangeClickChatColor is handed chainIndex, so I expect no effect from the move.

In CompleteTask and TaskTimeOut the base call stays first and the restore follows it, so the saved texts still replace the chain lines after the base has done its part. I also extend the summary on personStr, because the array now decides where the chain ends, and whoever adds a line needs to know that setStr must have a slot for it. Deriving the size of setStr in its initializer is not an option, since a C# instance field initializer can't refer to another instance field.

A test should pin down the whole chain: after initialisation only item 0 carries its chain line, and after each valid click the next item carries the entry of personStr with its own index. It should check that clicking item 4 leads to completion and that clicking item 3 does not. It should also give the five items distinct original texts and check that each gets its own back, once through completion and once through a timeout halfway along. Distinct texts matter, because identical ones would hide a mixed-up index.

@@ -12,7 +12,8 @@
 public class AT_IssueTask_LBJBX_BJ : AT_IssueTask
 {
     /// <summary>
-    /// Chain lines, shown one per item by index.
+    /// Chain lines, shown one per item by index. The chain ends at the last line;
+    /// setStr needs one slot for each line.
     /// </summary>
     private string[] personStr = { "广场遛鸟的李大爷送我的好鞋。", "大楼上的蜘蛛人儿子给买的。", "广场上跳舞的我妈，给我带的。", "旁边《老北京布鞋》去买一双吧，穿着可舒服了。", "舒适透气的老北京布鞋，小伙儿来一双吗？" };
     /// <summary>
@@ -28,6 +29,16 @@
     {
     }
 
+    /// <summary>
+    /// Makes an item the current step: chain line, coloured bubble and click handler.
+    /// </summary>
+    private void OpenChainItem(int index)
+    {
+        ATelements[index].Init_Chat(true, personStr[index]);
+        ((AT_TaskItem_LBJBX_BJ)ATelements[index]).ChangeClickChatColor(1);
+        ATelements[index].ElementContent.AddL_ClickAction(() => ClickAchieveItem(index));
+    }
+
     protected override void InitATItem()
     {
         for (int i = 0; i < ATelements.Count; i++)
@@ -37,18 +48,12 @@
             ATelements[i].ElementContent.SetBoxState(true);
         }
 
-        setStr[0] = ATelements[0].chatStr;
-        setStr[1] = ATelements[1].chatStr;
-        setStr[2] = ATelements[2].chatStr;
-        setStr[3] = ATelements[3].chatStr;
-        setStr[4] = ATelements[4].chatStr;
+        for (int i = 0; i < setStr.Length; i++)
+            setStr[i] = ATelements[i].chatStr;
 
         //初始化第一个气泡
-        ATelements[0].Init_Chat(true, personStr[0]);
-        ((AT_TaskItem_LBJBX_BJ)ATelements[0]).ChangeClickChatColor(1);
-
         chainIndex = 0;
-        ATelements[0].ElementContent.AddL_ClickAction(() => ClickAchieveItem(0));
+        OpenChainItem(0);
     }
 
     protected override void ClickAchieveItem(int clickItemIndex)
@@ -59,37 +64,14 @@
             return;
         chainIndex++;
 
-        if (clickItemIndex == 0)
+        if (clickItemIndex < personStr.Length - 1)
         {
             // Each step registers the next item's handler only now, so items after it can't join
             // the chain early.
-            ATelements[1].Init_Chat(true, personStr[1]);
-            ((AT_TaskItem_LBJBX_BJ)ATelements[1]).ChangeClickChatColor(1);
-            ATelements[1].ElementContent.AddL_ClickAction(() => ClickAchieveItem(1));
+            OpenChainItem(clickItemIndex + 1);
         }
 
-        if (clickItemIndex == 1)
-        {
-            ATelements[2].Init_Chat(true, personStr[2]);
-            ((AT_TaskItem_LBJBX_BJ)ATelements[2]).ChangeClickChatColor(1);
-            ATelements[2].ElementContent.AddL_ClickAction(() => ClickAchieveItem(2));
-        }
-
-        if (clickItemIndex == 2)
-        {
-            ATelements[3].Init_Chat(true, personStr[3]);
-            ((AT_TaskItem_LBJBX_BJ)ATelements[3]).ChangeClickChatColor(1);
-            ATelements[3].ElementContent.AddL_ClickAction(() => ClickAchieveItem(3));
-        }
-
-        if (clickItemIndex == 3)
-        {
-            ATelements[4].Init_Chat(true, personStr[4]);
-            ((AT_TaskItem_LBJBX_BJ)ATelements[4]).ChangeClickChatColor(1);
-            ATelements[4].ElementContent.AddL_ClickAction(() => ClickAchieveItem(4));
-        }
-
-        if (clickItemIndex == 4)
+        if (clickItemIndex == personStr.Length - 1)
         {
             // Colours reset at once, while CompleteTask waits one second.
             HCUtils.TimeTween(1, null, () =>
@@ -107,21 +89,22 @@
     {
         // The saved texts replace the chain lines once the base completion has run.
         base.CompleteTask(completePos);
-        ATelements[0].Init_Chat(true, setStr[0]);
-        ATelements[1].Init_Chat(true, setStr[1]);
-        ATelements[2].Init_Chat(true, setStr[2]);
-        ATelements[3].Init_Chat(true, setStr[3]);
-        ATelements[4].Init_Chat(true, setStr[4]);
+        RestoreChainChat();
     }
 
     public override void TaskTimeOut()
     {
         // The same restore runs on timeout, so a failed chain leaves no chain lines behind.
         base.TaskTimeOut();
-        ATelements[0].Init_Chat(true, setStr[0]);
-        ATelements[1].Init_Chat(true, setStr[1]);
-        ATelements[2].Init_Chat(true, setStr[2]);
-        ATelements[3].Init_Chat(true, setStr[3]);
-        ATelements[4].Init_Chat(true, setStr[4]);
+        RestoreChainChat();
+    }
+
+    /// <summary>
+    /// Puts each item's saved text back into its bubble.
+    /// </summary>
+    private void RestoreChainChat()
+    {
+        for (int i = 0; i < setStr.Length; i++)
+            ATelements[i].Init_Chat(true, setStr[i]);
     }
 }
